The time range slider lets the lower and upper thumbs meet exactly. A user can drag them together and end up with an empty range, such as 10:00 to 10:00. Screens that need a window of some minimum length currently have to check and fix this after the fact.

Please add an option on the control that sets the smallest allowed distance between the two values. Moving either thumb should then keep at least that distance, including near the ends of the scale. The default must behave exactly as today, with a distance of zero.

Today the control keeps its two sliders in order with two small handlers. When the lower slider moves, `LowerSlider_ValueChanged` sets the upper value to `Math.Max(UpperSlider.Value, LowerSlider.Value)`. When the upper slider moves, `UpperSlider_ValueChanged` sets the lower value to `Math.Min(UpperSlider.Value, LowerSlider.Value)`. This only guarantees lower ≤ upper. Equality is allowed, so the range can collapse to nothing. Many uses of a time window, like a trading session or a filter span, make no sense below some length, and the control gives no way to say so.

What I want is a new `TimeSpan` dependency property, `MinimumRange`, registered in the same style as the five existing ones. It defaults to `TimeSpan.Zero` so existing users see no difference. The sliders work in raw ticks, as `SetSliderChanges` shows with `TimeSpan.FromMinutes(1).Ticks`, so the gap is also handled in ticks, as `MinimumRange.Ticks`. A negative gap has no meaning. I add a validate callback to the registration so that setting one throws, instead of silently inverting the ordering rule.

The core change goes in the two handlers. In the lower handler, the upper value becomes `Math.Max(UpperSlider.Value, LowerSlider.Value + gap)`. In the upper handler, the lower value becomes `Math.Min(LowerSlider.Value, UpperSlider.Value - gap)`. With a gap of zero these reduce exactly to the current expressions, which is what keeps the default behaviour identical.

The ends of the scale need extra care. If the lower thumb is dragged so close to the top that `Lower + gap` exceeds the upper slider's maximum, the slider coerces the upper value to its maximum and the gap is lost. So when the gap is positive and the lower value is above `UpperSlider.Maximum - gap`, the lower handler snaps the lower slider back to that limit and returns. That assignment raises `ValueChanged` again. On the second pass the lower value is in bounds and the normal push of the upper thumb happens. The upper handler mirrors this against `LowerSlider.Minimum + gap`. I guard both clamps with `gap > 0`. That way a zero gap never touches the thumb that is being moved, even if the two sliders had different maxima or minima in the markup.

A gap wider than the whole scale cannot be satisfied at all. A helper computes the effective gap as the requested ticks, capped at `UpperSlider.Maximum - LowerSlider.Minimum` and floored at zero. An oversized setting then pins the thumbs to the two ends instead of fighting the sliders' own coercion. This uses the sliders' actual `Maximum` and `Minimum`, not the control's `Minimum`/`Maximum` properties. The sliders are probably bound to those properties in the markup, but the sliders' values are what get coerced, so they are the safe reference.

Here is an example with `MinimumRange` set to two hours, the upper slider at 10 h and the lower slider moved to 9 h. Currently the upper stays at 10 h, because max(10 h, 9 h) is 10 h. With the new lines the upper becomes max(10 h, 11 h), which is 11 h. Now take an upper slider whose maximum is 24 h and a lower thumb dragged to 23 h. The current code pushes the upper to 23 h, giving an empty window. The new code pulls the lower back to 22 h and then pushes the upper to 24 h. With `MinimumRange` left at zero, both cases give exactly what they give today.

Re-entrancy is the next thing to check. Pushing the upper slider from the lower handler fires the upper handler. That handler computes min(lower, upper - gap). The upper was just set to at least lower + gap and, because of the clamp, not beyond its maximum, so the lower value comes back unchanged. No further event fires, and the loop ends after one round trip in either direction.

Changing `MinimumRange` at runtime should also take effect immediately, not just on the next drag. So the property gets a changed callback. Once the control is loaded, it calls an `EnforceMinimumRange` helper. The helper does nothing when the sliders are already far enough apart. Otherwise it moves the upper thumb up to lower + gap, capped at the upper maximum, and then lowers the lower thumb if the cap got in the way. Before loading the callback does nothing, which matches the existing rule that the sliders are only kept in order after `Loaded`.

That rule also needs one more touch in `RangeSlider_Loaded`. Values set before loading are not kept in order today, and the comment there says so. If a gap was configured in markup, the initial values might already violate it. So after the handlers are attached, the Loaded handler enforces the gap once, but only when `MinimumRange` is positive. With the default of zero nothing runs, so initial values that are out of order still behave as they always have. I update that comment to say the gap is applied on load, and I extend the header comment to describe the new property and its zero default.

I considered building the gap into `Frequency`, or reusing `SmallChange`. Both serve different purposes, tick marks and keyboard steps, and tying the range length to either would surprise callers. I also considered validating the gap in a coerce callback against `Maximum - Minimum`. That would reject a value depending on the order in which properties are set in markup, so capping at enforcement time is the more forgiving choice. The `SliderMoved` event and `HandleInteraction` are unchanged. A clamp caused by the gap is just another value change and reaches listeners the same way any push between the sliders does today.

Tests should pin down four things. A zero gap must reproduce the current max/min behaviour exactly. A two-hour gap must push the opposite thumb in both directions. Dragging near either end must snap the moving thumb back so the range stays exactly the gap wide. A gap wider than the scale must leave the thumbs at the two extremes. A negative `MinimumRange` should throw `ArgumentException` from the validate callback. Raising the gap after load should move the upper thumb at once.

@@ -4,7 +4,8 @@
  * properties with defaults of 0, 24 h, 8 h, 22 h and 1 h. Once the control is loaded, moving
  * either slider pushes the other so that the lower slider never passes the upper one. Keyboard
  * steps are one and five minutes in ticks, and HandleInteraction re-raises user interaction as the
- * bubbling SliderMoved routed event.
+ * bubbling SliderMoved routed event. MinimumRange (default 0) sets the smallest allowed distance
+ * between the two sliders; moving either one keeps at least that distance, clamped to the scale.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register(
            nameof(Frequency), typeof(TimeSpan), typeof(BreRangeSlider), new UIPropertyMetadata(TimeSpan.FromHours(1)));
 
+        public static readonly DependencyProperty MinimumRangeProperty = DependencyProperty.Register(
+           nameof(MinimumRange), typeof(TimeSpan), typeof(BreRangeSlider),
+           new UIPropertyMetadata(TimeSpan.Zero, OnMinimumRangeChanged), IsValidMinimumRange);
+
         public static readonly RoutedEvent SliderMovedEvent =
                          EventManager.RegisterRoutedEvent("SliderMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BreRangeSlider));
 
@@ -76,27 +81,92 @@
             set { SetValue(FrequencyProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest distance kept between LowerValue and HigherValue. Zero allows both to meet.
+        /// </summary>
+        public TimeSpan MinimumRange
+        {
+            get { return (TimeSpan)GetValue(MinimumRangeProperty); }
+            set { SetValue(MinimumRangeProperty, value); }
+        }
+
+        private static bool IsValidMinimumRange(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
+        private static void OnMinimumRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (BreRangeSlider)d;
+            if (slider.IsLoaded)
+            {
+                slider.EnforceMinimumRange();
+            }
+        }
+
         private void RangeSlider_Loaded(object sender, RoutedEventArgs e)
         {
             // The clamping handlers are attached only on Loaded, so changes made to the sliders
-            // before then are not kept in order.
+            // before then are not kept in order. A positive MinimumRange is applied once here.
             LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChanged);
 
             UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChanged);
+
+            if (MinimumRange > TimeSpan.Zero)
+            {
+                EnforceMinimumRange();
+            }
         }
 
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Dragging the lower slider past the upper one pulls the upper along: with upper at 10
-            // h and lower moved to 12 h, upper becomes 12 h.
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value);
+            // h and lower moved to 12 h, upper becomes 12 h (plus MinimumRange, if set). Near the
+            // top the lower slider is held back so the gap still fits below the upper maximum.
+            double gap = EffectiveGap();
+            if (gap > 0 && LowerSlider.Value > UpperSlider.Maximum - gap)
+            {
+                LowerSlider.Value = UpperSlider.Maximum - gap;
+                return;
+            }
+
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + gap);
         }
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The mirror rule: moving the upper slider below the lower one pushes the lower down
-            // to match.
-            LowerSlider.Value = Math.Min(UpperSlider.Value, LowerSlider.Value);
+            // to match, keeping MinimumRange between them. Near the bottom the upper slider is
+            // held back so the gap still fits above the lower minimum.
+            double gap = EffectiveGap();
+            if (gap > 0 && UpperSlider.Value < LowerSlider.Minimum + gap)
+            {
+                UpperSlider.Value = LowerSlider.Minimum + gap;
+                return;
+            }
+
+            LowerSlider.Value = Math.Min(LowerSlider.Value, UpperSlider.Value - gap);
+        }
+
+        private double EffectiveGap()
+        {
+            // MinimumRange in ticks, capped to the full scale so an oversized gap pins the
+            // sliders to both ends instead of fighting the sliders' own coercion.
+            double span = UpperSlider.Maximum - LowerSlider.Minimum;
+            return Math.Max(0, Math.Min(MinimumRange.Ticks, span));
+        }
+
+        private void EnforceMinimumRange()
+        {
+            double gap = EffectiveGap();
+            if (UpperSlider.Value - LowerSlider.Value >= gap)
+            {
+                return;
+            }
+
+            double upper = Math.Min(LowerSlider.Value + gap, UpperSlider.Maximum);
+            UpperSlider.Value = upper;
+            LowerSlider.Value = Math.Min(LowerSlider.Value, upper - gap);
         }
 
         private void SetSliderChanges()
